The connection indicator misbehaves when events come close together. If availability changes again while the indicator is still showing, the earlier slide keeps running: it pulls the indicator away early, and the later one then snaps it back into view. A component disabled soon after being enabled also still attaches its change handler, and still runs its ten-second check. Only the most recent slide should move the indicator, starting from wherever it is. Once disabled, the component should start no startup check or subscription left waiting. Positions, durations and easing stay as they are.

Two things in this component are started and then forgotten: the slides, and the delayed calls made in OnEnable. Each slide is a half-second LeanTween.value towards a visible position, whose completion callback starts another half-second tween to the hidden position after a delay of 3.5 seconds. Nothing remembers that a slide is in progress, so a second one simply runs beside the first. Both write rec.localPosition, and the only thing deciding where the indicator sits is which tween wrote last.

The worst part is the waiting slide-out. Its start value is rec.localPosition as read when it is created, not as it stands when the delay ends. If something else moves the indicator in the meantime, the tween still begins from the old, visible position. That is the source of the snap back, and no change to the timing would remove it.

Suppose the connection drops at second 0 and returns at second 2. Today the first slide reaches y -700.5355 at 0.5 and schedules its exit for 4.0. The second change tweens from that position to the same position, finishes at 2.5 and schedules an exit for 6.0. At 4.0 the first exit carries the indicator to y -1030.536, arriving at 4.5, so the second message is cut short. At 6.0 the second exit puts the indicator back at y -700.5355 and slides it out again. What I want is one continuous display that holds until 6.0 and is gone at 6.5.

The remedy is to drop whatever is tweening the indicator before a new slide begins. LeanTween.cancel with the game object does that for running and delayed tweens alike, and by default it does not invoke their completion callbacks. That matters here, because the slide-in's callback is what creates the slide-out; a cancelled slide-in must not leave an exit behind it. The new slide reads the current local position, so an interruption halfway through a movement continues from there without a jump.

I considered remembering the id of the latest slide tween and cancelling by that. The startup check moves the parent's RectTransform, though, while the change handler moves the object tagged ConnectionIndicator. In the home scene the component is added to an offline image created under the indicator, so these are probably the same object, but nothing here enforces it. With one remembered id and two different objects, cancelling could strand the other one in view. Cancelling per object avoids that. The cost is that any unrelated tween on the indicator's own game object is dropped as well; I expect there is none, but it has to be checked.

The slide itself is written out twice, and the copies differ in only two respects: the visible y, -829.5355 for the startup check against -700.5355 for a change, and the order in which the settings are chained. Putting the cancellation into both copies would make the duplication worse, and it would be easy to forget in one of them later. So I want a single slide routine that takes the RectTransform and the visible position, with a small helper for the movement that both halves share. Each caller keeps its own y value, since I see no reason in this code to unify them.

For the chained order I take the one the startup copy already uses: real time first, then easing, then the delay on the exit. Both copies ask for estimated time on both halves, so the intent is the same. Setting the time mode before the delay is the safer order if a LeanTween version ever interprets the delay according to that mode. The remark about real time belongs beside the shared movement helper, because that is where the setting ends up.

The second problem is in OnEnable. It schedules the availability check for 10 seconds later and the subscription for 0.5 seconds later, and throws away what delayedCall returns. OnDisable only removes the stored delegate. If the component is enabled at 0 and disabled at 0.2, that removal has nothing to take off, and at 0.5 the callback subscribes anyway. The disabled component then reacts to every change, and a later enable adds a second subscription that a single removal does not balance. The startup check likewise fires at 10 whatever happened before.

Keeping the unique ids of those two calls and cancelling both in OnDisable closes this. In the same example, the call due at 0.5 is gone at 0.2, so no handler is attached. OnEnable always runs before OnDisable, so both ids are set by the time they are used. When a call has already fired, its unique id carries a counter, so cancelling it does not hit a later tween that reuses the slot. The alternative of checking enabled inside each callback is weaker: a quick disable and enable would let the old call and the new one both pass.

I deliberately leave a slide that is already moving alone in OnDisable. Cancelling it there could freeze the indicator in full view, because nothing would bring it back out. Letting it finish is what happens today, and the visible half still leads to the exit. The delayed calls are a different matter: they have not shown anything yet, so dropping them leaves no half-finished state.

The startup check also benefits when it overlaps a change. If a change arrives at 9 and the device is offline at 10, the indicator now moves from y -700.5355 to y -829.5355 and leaves once, at 14.0. Today, assuming both paths move the same object, the change's exit at 13.0 runs first and the check's exit then snaps it back at 14.0.

A play mode test should raise two changes two seconds apart and pin that the indicator stays at y -700.5355 past second 4 and leaves exactly once. Another should interrupt a slide-in midway and confirm there is no jump. A third should disable the component before half a second, wait beyond ten, and check that neither a change nor the startup check moves anything. Enabling again afterwards should yield one handler, and a normal disable should still detach it.

@@ -4,8 +4,9 @@
  * fixed local position and then, 3.5 seconds after that tween ends, to a second one. Half a second
  * after enabling, a handler is attached to InternetConnection.IsAvailableChanged. On each change
  * it finds the object tagged ConnectionIndicator, shows that object's first child Image only while
- * offline, and plays the same in-then-out slide. OnDisable detaches the handler through the stored
- * delegate.
+ * offline, and plays the same in-then-out slide. A new slide replaces one still under way on the
+ * same object. OnDisable cancels both delayed calls if they still wait and detaches the handler
+ * through the stored delegate; a slide already started is left to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         /// removed from the event through the same instance.
         /// </summary>
         private Action<bool> _onAvailableChanged;
+        /// <summary>
+        /// Unique ids of the two delayed calls made in OnEnable, so that OnDisable can cancel them.
+        /// LeanTween ignores the id of a call that has already run.
+        /// </summary>
+        private int _startupCheckId, _subscribeCallId;
 
         private void Awake()
         {
@@ -35,35 +41,23 @@
 
         void OnEnable()
         {
-            // setUseEstimatedTime(true) runs these tweens on real time rather than scaled game
-            // time.
-            LeanTween.delayedCall(10f, () =>
+            _startupCheckId = LeanTween.delayedCall(10f, () =>
             {
                 if (!InternetConnection.IsAvailable)
                 {
                     try
                     {
                         RectTransform rec = transform.parent.GetComponent<RectTransform>();
-                        LeanTween.value(rec.gameObject, (value) =>
-                        {
-                            rec.localPosition = value;
-                        }, rec.localPosition, new Vector3(433.6989f, -829.5355f, 0), 0.5f).setUseEstimatedTime(true).setEaseInOutBack().setOnComplete(
-                        () =>
-                        {
-                            LeanTween.value(rec.gameObject, (value) =>
-                            {
-                                rec.localPosition = value;
-                            }, rec.localPosition, new Vector3(433.6989f, -1030.536f, 0), 0.5f).setUseEstimatedTime(true).setEaseInOutBack().setDelay(3.5f);
-                        });
+                        SlideInThenOut(rec, new Vector3(433.6989f, -829.5355f, 0));
                     }
                     catch (Exception e)
                     {
                         Debug.Log(e);
                     }
                 }
-            });
+            }).uniqueId;
 
-            LeanTween.delayedCall(0.5f, () =>
+            _subscribeCallId = LeanTween.delayedCall(0.5f, () =>
           {
 
               // Subscribes on every OnEnable; OnDisable takes the handler off again.
@@ -78,17 +72,7 @@
                       _notConnImage = rec.transform.GetChild(0).GetComponent<Image>();
                       // available true disables the offline image; false enables it.
                       _notConnImage.enabled = available ? false : true;
-                      LeanTween.value(rec.gameObject, (value) =>
-                      {
-                          rec.localPosition = value;
-                      }, rec.localPosition, new Vector3(433.6989f, -700.5355f, 0), 0.5f).setEaseInOutBack().setOnComplete(
-                      () =>
-                      {
-                          LeanTween.value(rec.gameObject, (value) =>
-                          {
-                              rec.localPosition = value;
-                          }, rec.localPosition, new Vector3(433.6989f, -1030.536f, 0), 0.5f).setEaseInOutBack().setDelay(3.5f).setUseEstimatedTime(true);
-                      }).setUseEstimatedTime(true);
+                      SlideInThenOut(rec, new Vector3(433.6989f, -700.5355f, 0));
                   }
 
                   catch (Exception e)
@@ -96,13 +80,39 @@
                       Debug.Log(e);
                   }
               };
-          });
+          }).uniqueId;
 
         }
 
         void OnDisable()
         {
+            // A call still waiting would otherwise check or subscribe after the component is off.
+            LeanTween.cancel(_startupCheckId);
+            LeanTween.cancel(_subscribeCallId);
             InternetConnection.IsAvailableChanged -= _onAvailableChanged;
+        }
+
+        /// <summary>
+        /// Slides rec in to shownPosition, holds it there for 3.5 seconds and slides it back out.
+        /// Tweens still running or waiting on the same object are dropped first, so the latest
+        /// slide is the only one that moves it. It starts from wherever rec is at that moment.
+        /// </summary>
+        private static void SlideInThenOut(RectTransform rec, Vector3 shownPosition)
+        {
+            LeanTween.cancel(rec.gameObject);
+            MoveTo(rec, shownPosition).setOnComplete(() =>
+            {
+                MoveTo(rec, new Vector3(433.6989f, -1030.536f, 0)).setDelay(3.5f);
+            });
+        }
+
+        private static LTDescr MoveTo(RectTransform rec, Vector3 position)
+        {
+            // setUseEstimatedTime(true) runs the tween on real time rather than scaled game time.
+            return LeanTween.value(rec.gameObject, (value) =>
+            {
+                rec.localPosition = value;
+            }, rec.localPosition, position, 0.5f).setUseEstimatedTime(true).setEaseInOutBack();
         }
 
         // Use this for initialization
